The two reward record responses, MsgResponseRewardRecords and MsgResponseGashaponRewardRecords, each carry a full private version of the logic that decodes and encodes their list of reward records. The two versions say the same thing in slightly different words and layout, so a fix to how the list is framed or cleared can land in one response and miss the other. Keep that logic in one place that both responses rely on. The bytes sent, the decoded results, the message ids and the public fields must all stay exactly as they are.

Both reward record responses carry a repeated field 2 of SpringFestivalRewardRecord, and each spells out the whole handling of that field for itself. On the reading side that means remembering the field number, clearing reward_records, and looping over sub-messages while TryReadFieldHeader still matches. On the writing side it means a null test, a loop, and a length-delimited frame around every record.

Comparing the two versions statement by statement, I find no difference in behaviour. The indentation, brace placement and comments differ, and nothing else does. That is the awkward part: a reader has to do this comparison to learn that the responses agree, and the differing layout makes it slower than it should be. One comment even points at "the other records response" for its explanation.

The risk is drift. Clearing at the start of a run, giving each record its own StartSubItem and EndSubItem pair, and stopping at the first different header all have to hold on both sides of the wire. If someone changes one of these in a single response, the other keeps the old rule, and nothing in the code signals the mismatch.

So I want one small internal static class, RewardRecordListCodec, with ReadRun for the decoding loop and WriteAll for the encoding loop. Each response then makes one call in its case 2 branch and one at the end of its Write. The explanations that are now split between the two classes move to the shared methods, where they describe the only version there is.

I considered a common base class holding activity_uid and reward_records, or letting one response derive from the other. Both would save more text, but they move public fields carrying ProtoMember attributes to a different declaring type, and deriving one response from the other would make a value of one also count as the other. Anything that inspects these types by reflection, probably including the Lua side, could notice. Static methods leave the shape of both messages alone.

I also considered a generic list codec for any nested message. It would need a shared interface or constraint that offers Read, Write and construction, and whether the record type provides one still has to be checked. The only repeated element type at these places is SpringFestivalRewardRecord, so a concrete helper is enough and is easier to read.

The field number deserves a decision. ReadRun takes it from reader.FieldNumber, as the present loops do, so it has no number of its own. WriteAll has no such source, so the caller passes 2. That keeps the wire number in the message class, close to the case 2 label that decodes it, instead of hiding it in a helper that would quietly assume it.

Take an input where field 1 is 7 and is followed by two field-2 entries, A and B. Under the present lines activity_uid becomes 7, the list is cleared, A is read and added, TryReadFieldHeader(2) succeeds, B is read and added, and the next attempt fails and ends the loop. With ReadRun the same calls happen in the same order on the same list object, so reward_records again holds A then B.

A less friendly input is A in field 2, then field 1 with 7, then B in field 2. Today the second run enters case 2 again and clears the list, so only B survives. One can argue about that result, but it is what receivers get now, and merging separate runs would be a change in decoding. ReadRun clears on every call, so the outcome is still just B, and its summary says so plainly.

For encoding, take activity_uid 7 and two records whose bodies are 3 and 5 bytes long. The present lines emit two bytes for field 1, then the field-2 header byte, a length of 3 and the body, then the header byte again, a length of 5 and the body, 14 bytes in all. WriteAll called with 2 issues the same WriteFieldHeader, StartSubItem, Write and EndSubItem sequence per record, so the output is the same 14 bytes.

The null and empty cases need care because the two directions treat them differently. Writing a null reward_records is skipped today, and WriteAll returns early for it; an empty list emits nothing in either form. Reading into a null list fails today on Clear, and it still fails on Clear inside ReadRun. I do not add a guard there, since creating a list silently would be a new behaviour that this work does not call for.

Callers should notice nothing. The program registers a listener for MsgResponseRewardRecords and creates that message from its id, and other code clears and fills its reward_records directly. All of that depends on the type, the id and the public list field, none of which move. Both helpers work on the list passed in and never replace it, so a reference to it held elsewhere stays valid.

The default branch that follows case 2, with its LuaEnv handling, looks similar in both responses as well. I leave it alone on purpose. It concerns unknown fields and the extend table rather than reward records, and folding it in would mix two subjects. The note at the top of the file does gain a sentence about where the record list is handled, so that someone opening a response knows where to look.

A test should run the same cases through both response types. A round trip with no records, one record and several records should keep the order and produce identical bodies for the two classes when the contents match. Decoding into an instance that already holds records should replace them when field 2 is present and leave them when it is absent. The split-run input above should be pinned too, because it is the case that a well-meant rewrite of the shared loop would most easily alter.

@@ -4,7 +4,8 @@
  * CommonActivityMsg_register maps to that type. Responses nest other messages as length-delimited
  * sub-items and hand decoding to the nested type's Read between StartSubItem and EndSubItem. Each
  * Read that decodes fields sends unknown field numbers into the Lua table extend, created on first
- * use. Write never emits extend and skips int fields equal to zero.
+ * use. Write never emits extend and skips int fields equal to zero. The reward record list that
+ * both record responses carry is read and written by RewardRecordListCodec.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,50 @@
         }
     }
     
+	/// <summary>
+	/// Reads and writes the repeated SpringFestivalRewardRecord field shared by
+	/// MsgResponseRewardRecords and MsgResponseGashaponRewardRecords. Each record is framed as its
+	/// own length-delimited sub-message.
+	/// </summary>
+	internal static class RewardRecordListCodec
+	{
+        /// <summary>
+        /// Call with the reader on the first header of a run. The list is cleared, then each
+        /// consecutive entry with the same field number is added to it. A later, separate run
+        /// clears the list again, so only the last run is kept.
+        /// </summary>
+        public static void ReadRun(global::ProtoBuf.ProtoReader reader, List<SpringFestivalRewardRecord> records)
+        {
+		    int fieldNumber = reader.FieldNumber;
+		    records.Clear();
+		    do
+		    {
+			    SubItemToken stoken = ProtoReader.StartSubItem(reader);
+			    SpringFestivalRewardRecord record = new SpringFestivalRewardRecord();
+			    record.Read(reader);
+			    records.Add(record);
+			    ProtoReader.EndSubItem(stoken, reader);
+		    }
+		    while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Writes each record under its own header. A null or empty list writes nothing, and the
+        /// receiver's Read then leaves its list as it was.
+        /// </summary>
+        public static void WriteAll(int fieldNumber, List<SpringFestivalRewardRecord> records, global::ProtoBuf.ProtoWriter writer)
+        {
+		    if (records == null) return;
+		    foreach (SpringFestivalRewardRecord current in records)
+		    {
+			    ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			    SubItemToken stoken = ProtoWriter.StartSubItem(current, writer);
+			    current.Write(writer);
+			    ProtoWriter.EndSubItem(stoken, writer);
+		    }
+        }
+    }
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"MsgResponseRewardRecords")]
 	public  class MsgResponseRewardRecords : Msg
 	{
@@ -176,22 +221,7 @@
 				    activity_uid = reader.ReadInt32();
 				    break;
 			    case 2:
-				    {
-					    // reward_records is cleared when a run of field 2 starts. Each consecutive
-					    // field-2 entry is then read as its own SpringFestivalRewardRecord
-					    // sub-message until TryReadFieldHeader meets a different field number.
-					    int num2 = reader.FieldNumber;
-					    this.reward_records.Clear();
-					    do
-					    {
-                            SubItemToken stoken = ProtoReader.StartSubItem(reader);
-						    global::game_common.net_msg.SpringFestivalRewardRecord springFestivalRewardRecord = new global::game_common.net_msg.SpringFestivalRewardRecord();
-						    springFestivalRewardRecord.Read(reader);
-						    reward_records.Add(springFestivalRewardRecord);
-						    ProtoReader.EndSubItem(stoken, reader);
-					    }
-					    while (reader.TryReadFieldHeader(num2));
-				    }
+				    RewardRecordListCodec.ReadRun(reader, reward_records);
 				    break;
 				default:
                     LuaEnv env = LuaManager.Instance.LuaEnv;
@@ -209,18 +239,7 @@
 			    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			    global::ProtoBuf.ProtoWriter.WriteInt32(activity_uid, writer);
 		    }
-		    // Each record is written under its own field-2 header. An empty list writes nothing,
-		    // and Read then leaves the receiver's list as it was.
-		    if (reward_records != null)
-		    {
-			    List<SpringFestivalRewardRecord> list = reward_records;
-        		    foreach (SpringFestivalRewardRecord current in list) {
-        			    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-        			    SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-        			    current.Write(writer);
-        			    ProtoWriter.EndSubItem(stoken, writer);
-        		    }
-		    }
+		    RewardRecordListCodec.WriteAll(2, reward_records, writer);
         }
     }
 
@@ -258,21 +277,7 @@
                         activity_uid = reader.ReadInt32();
                         break;
                     case 2:
-                        {
-                            // Decoding works as in the other records response: clear the list,
-                            // then read sub-messages while the next header is still field 2.
-                            int num2 = reader.FieldNumber;
-                            this.reward_records.Clear();
-                            do
-                            {
-                                SubItemToken stoken = ProtoReader.StartSubItem(reader);
-                                global::game_common.net_msg.SpringFestivalRewardRecord springFestivalRewardRecord = new global::game_common.net_msg.SpringFestivalRewardRecord();
-                                springFestivalRewardRecord.Read(reader);
-                                reward_records.Add(springFestivalRewardRecord);
-                                ProtoReader.EndSubItem(stoken, reader);
-                            }
-                            while (reader.TryReadFieldHeader(num2));
-                        }
+                        RewardRecordListCodec.ReadRun(reader, reward_records);
                         break;
                     default:
                         LuaEnv env = LuaManager.Instance.LuaEnv;
@@ -290,19 +295,7 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteInt32(activity_uid, writer);
             }
-            if (reward_records != null)
-            {
-                List<SpringFestivalRewardRecord> list = reward_records;
-                foreach (SpringFestivalRewardRecord current in list)
-                {
-                    // Each record is framed as its own length-delimited sub-message under field 2,
-                    // matching the run-based loop in Read.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    SubItemToken stoken = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                    current.Write(writer);
-                    ProtoWriter.EndSubItem(stoken, writer);
-                }
-            }
+            RewardRecordListCodec.WriteAll(2, reward_records, writer);
         }
     }
 }
